MS2 feature ranking ranks every feature in every mass window, however weak. A caller who only wants the strong signals of each window has to take the whole result and filter it by hand. Let callers cap how many features each window keeps, and also ask for a minimum share of the window's strongest intensity, so that sparse windows do not fill up with noise. They should also be able to learn how many features were left out. Settings that make no sense should be rejected. Existing callers must get exactly the result they get today.

Today the class takes one setting, the window width. The constructor stores `thWidth` and nothing else, and `rankFeatures` walks each sorted window from rank 1 to the end, adding one `RankedMSFeature` per feature. There is no point at which a weak feature can be turned away, so the tail of a crowded window reaches the result along with its top few.

That tail is of doubtful value to the scoring side. The Andromeda score only counts a match when `best.Rank < matches.Length`, so it already treats deep ranks as uninteresting, but it can only do so after the feature has been ranked, stored and looked up. Whether a deep feature can also win the choice of `best` over a better-ranked one depends on the selection loop there, which still has to be checked. In any case the ranking is the natural place to say how deep a window goes, because it alone has each window in sorted order.

A cap on the count is the obvious first setting, but alone it is not enough. In a crowded window it removes the tail, while in a window with one real signal and three tiny ones a cap of ten removes nothing. A threshold relative to the window's strongest feature covers that case. An absolute intensity threshold would be a poorer fit, since the ranking is itself relative within a window and absolute intensities probably vary a lot between spectra. So I want both settings, each usable without the other.

I put them on a second constructor, `MS2FeatureRanking(double thWidth, int maxPerWindow, double minRelativeIntensity = 0)`, and leave the existing one as it stands. `ProcessedScanEvent` builds the ranking with `new MS2FeatureRanking(100)`, which still binds to the one-argument constructor. The fields start at `int.MaxValue` and 0, which together mean that nothing is left out, so that caller sees no difference. Someone who wants only the threshold passes `int.MaxValue` as the cap, and the comment on the constructor says so.

The check itself belongs in `rankFeatures` and not before the pooling or in the callers. Filtering before the sort would need a separate pass to find each window's strongest feature. Filtering the finished dictionary is awkward because features are regrouped there by `MassToHash`, so the window boundaries are no longer evident. Inside the loop both facts are at hand: `rank` is the position in the window, and the first element of the sorted list holds the top intensity.

Because `build100ThMap` sorts each window by descending intensity, the first feature that fails settles the matter for the rest. Later ranks are larger and later intensities are no greater, so the loop can break there. The ranks that do get handed out are the same numbers as today, because the order is not touched and the cut only removes a tail. Reading element 0 is safe provided that no window is empty, and a window is only created when a feature is about to go into it.

Take a window with intensities 1000, 400, 30 and 20. At present all four come out, with ranks 1, 2, 3 and 4. With a cap of 3 and no threshold, the first three keep ranks 1 to 3 and the feature at 20 is left out. With the same cap and a threshold of 0.05, the bar is 50, so 1000 and 400 stay with ranks 1 and 2, the feature at 30 stops the loop, and two are left out. Built with the width alone, the ranking still returns all four.

The threshold comparison is inclusive, so a feature exactly at the requested share stays. At 1 only features as intense as the strongest remain, which is strict but meaningful. At 0 I skip the intensity comparison entirely instead of relying on it to pass. A negative intensity should not occur, but if one did, comparing it against zero would silently drop a feature that is returned today, and the default must not do that.

Ties at the cap need a decision. `OrderByDescending` is stable, so features with equal intensity stay in insertion order, and when the cap falls between two of them the earlier one is kept. The alternative is to keep all tied features, but then a cap of 3 could yield rank 4 and a caller could no longer rely on it. I prefer the firm bound, and the comment beside the sort now mentions this consequence.

Bad settings should fail at construction, not produce an odd result later. A cap below 1 would leave every window empty, and a share outside 0 to 1 either has no effect or excludes even the strongest feature. Both raise `ArgumentOutOfRangeException`. I write the share test as a negated range so that NaN is refused as well, because every comparison with NaN is false and a plain pair of out-of-range tests would let it through. This needs `using System`. I do not start validating `thWidth`, since that would alter what the existing constructor accepts.

For the number left out, the pieces are nearly there. `fCount` already totals the pooled features, and its comment admits that the total goes nowhere. If `rankFeatures` counts what it places in the same `ref` style, the difference is the answer. I expose it through an overload of `getRankedFeatures` with an `out` parameter, and the present method calls that overload and ignores the number. A property holding the last count would be shorter, but it would tie the answer to whichever call ran most recently on the instance.

One consequence matters to anyone who turns the settings on. A hash key whose features have all been left out is absent from the dictionary, where today it would be present. Keys already exist only for hashes that received a feature, so a lookup should probably cope with a missing key anyway, but it is worth checking before scoring adopts a cap.

Tests should pin the example above in all three forms, including the ranks and the count left out. They should also cover two windows of different strength, to show that the threshold follows each window's own top feature and that a break in one window does not end the next. A tie at the cap, a share of exactly 1, and the rejected values 0, -0.1, 1.1 and NaN for their respective settings complete the set. Finally, a ranking built with only a width should return every input feature and report 0 left out.

@@ -3,7 +3,10 @@
  * are pooled by floor(mass / thWidth), and each window is sorted by monoisotopic intensity,
  * highest first. Ranks start at 1 in each window. The ranked features are then regrouped under a
  * key computed by MSFeatureDetector.MassToHash, and the input's spectrum keys are not kept.
+ * Weak features can be left out of each window by count or by relative intensity; by default
+ * every feature is ranked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProteomicsTools.MSAlgorithms;
@@ -17,17 +20,61 @@
         /// </summary>
         private double thWidth = 100;
 
+        /// <summary>
+        /// Largest rank kept in each window. The initial value keeps every feature.
+        /// </summary>
+        private readonly int maxPerWindow = int.MaxValue;
+
+        /// <summary>
+        /// Share of the window's highest intensity that a feature must reach. 0 keeps every feature.
+        /// </summary>
+        private readonly double minRelativeIntensity = 0;
+
         public MS2FeatureRanking(double thWidth = 100)
         {
             this.thWidth = thWidth;
         }
 
+        /// <summary>
+        /// Keeps at most maxPerWindow features in each window, and only those that reach
+        /// minRelativeIntensity (0 to 1) times the highest intensity of the window. Pass
+        /// int.MaxValue as maxPerWindow to use the intensity threshold alone.
+        /// </summary>
+        public MS2FeatureRanking(double thWidth, int maxPerWindow, double minRelativeIntensity = 0)
+            : this(thWidth)
+        {
+            if (maxPerWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerWindow");
+            }
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minRelativeIntensity >= 0 && minRelativeIntensity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("minRelativeIntensity");
+            }
+            this.maxPerWindow = maxPerWindow;
+            this.minRelativeIntensity = minRelativeIntensity;
+        }
+
         public Dictionary<int, List<RankedMSFeature>> getRankedFeatures(Dictionary<int, List<MSFeature>> features)
         {
+            int leftOut;
+            return getRankedFeatures(features, out leftOut);
+        }
+
+        /// <summary>
+        /// Also reports how many input features were too weak for their window and are missing
+        /// from the result.
+        /// </summary>
+        public Dictionary<int, List<RankedMSFeature>> getRankedFeatures(Dictionary<int, List<MSFeature>> features, out int leftOut)
+        {
             int fCount = 0;
-            // fCount ends as the total number of pooled features; it is not returned.
+            int rankedCount = 0;
+            // fCount ends as the total number of pooled features, rankedCount as those kept.
             var th100Map = build100ThMap(features, ref fCount);
-            return rankFeatures(th100Map);
+            var rankedFeatures = rankFeatures(th100Map, ref rankedCount);
+            leftOut = fCount - rankedCount;
+            return rankedFeatures;
         }
 
         private Dictionary<int, List<MSFeature>> build100ThMap(Dictionary<int, List<MSFeature>> features, ref int fCount)
@@ -52,7 +99,7 @@
             foreach (var featuresPer100 in th100Map)
             {
                 // OrderByDescending is stable, so features with equal intensity keep their
-                // insertion order.
+                // insertion order. If maxPerWindow cuts between two of them, the earlier one stays.
                 var orderByInt = featuresPer100.Value.OrderByDescending(x => x.MonoIsotopic.Intensity).ToList();
                 // Replacing the contents in place avoids writing to the dictionary while it is
                 // being enumerated.
@@ -66,7 +113,7 @@
         /// A list under one hash key can hold features from different windows if MassToHash maps
         /// them together. Each feature keeps the rank from its own window.
         /// </summary>
-        private Dictionary<int, List<RankedMSFeature>> rankFeatures(Dictionary<int, List<MSFeature>> th100Map)
+        private Dictionary<int, List<RankedMSFeature>> rankFeatures(Dictionary<int, List<MSFeature>> th100Map, ref int rankedCount)
         {
             var rankedFeatures = new Dictionary<int, List<RankedMSFeature>>();
             int rank;
@@ -74,8 +121,15 @@
             foreach (var featuresPer100 in th100Map)
             {
                 rank = 1;
+                // A window is only created together with its first feature, so it is never empty.
+                double topIntensity = featuresPer100.Value[0].MonoIsotopic.Intensity;
                 foreach (var singleFeature in featuresPer100.Value)
                 {
+                    if (!staysInWindow(singleFeature, rank, topIntensity))
+                    {
+                        // The window is sorted, so every later feature would fail as well.
+                        break;
+                    }
                     hashfromMass = MSFeatureDetector.MassToHash(singleFeature.Mass);
                     if (!rankedFeatures.ContainsKey(hashfromMass))
                     {
@@ -83,9 +137,21 @@
                     }
                     // Post-increment gives the most intense feature in each window rank 1.
                     rankedFeatures[hashfromMass].Add(new RankedMSFeature(singleFeature, rank++));
+                    ++rankedCount;
                 }
             }
             return rankedFeatures;
+        }
+
+        private bool staysInWindow(MSFeature feature, int rank, double topIntensity)
+        {
+            if (rank > maxPerWindow)
+            {
+                return false;
+            }
+            // Without a threshold the intensity is not looked at, so every feature passes.
+            return minRelativeIntensity <= 0
+                || feature.MonoIsotopic.Intensity >= minRelativeIntensity * topIntensity;
         }
     }
 
